The message dialog can only ever present a success. It has a failed object beside the success object, but every message switches the failed one off, so an error text appears as if things went well. The retry button merely closes the dialog, and the general button goes on to close the input dialog even when the player needs to correct something there.

Callers should be able to show a message as a failure, optionally with something to run when the player chooses to retry. Dismissing a failure should leave the input dialog open. Messages set the existing way must behave as they do now.

The dialog carries two objects for the outcome, m_FAILED and m_SUCCESS, but the end of SetMessage calls m_FAILED.SetActive(false) and m_SUCCESS.SetActive(true) with fixed values. No argument influences that. Whatever the text says, the player sees it with the success object, so the failed object has no route to the screen through this method.

The buttons share the same assumption. The default branch closes this dialog and then DialogInput, and when the matching check is true it opens DialogLineMatchingMenu as well. That is a sensible way to leave after a success. After a failure it throws away the dialog in which the player would probably fix the entry.

RetryButton has a name that promises more than it does. Its case is a single UIController.CloseDialog(name), exactly what CloseButton does. A caller with an operation worth repeating has nowhere to hand it over. These three gaps belong together: a failure needs its own look, its own way out, and optionally a second attempt.

I want a separate public method, SetFailedMessage, instead of another parameter on SetMessage. UIController already calls dialog.SetMessage(message, autoLineFeed), and that call has to compile and mean success as before. A second boolean next to autoLineFeed would also be hard to read at a call site, whereas the method name states the outcome. The new method takes the message, an optional retry callback and the same autoLineFeed default of true.

The text handling must not be duplicated. I keep the existing body as a private ShowMessage, and both public methods record the outcome first and then call it. SetMessage stores false in isFailed and null in retryAction; SetFailedMessage stores true and whatever callback it receives. ShowMessage then derives both SetActive arguments from isFailed, so exactly one of the two objects is requested on.

Take the message AB, a literal backslash-n, then CD. Today SetMessage formats it as AB, newline, CD, newline, with the failed object off and the success object on. Through SetMessage it still gives precisely that. Through SetFailedMessage the formatted text is identical, but m_FAILED receives true and m_SUCCESS receives false. Only the outcome differs, which is what I want from sharing the formatter.

The empty message matters too, because DialogInviteEasyOutput opens this dialog with string.Empty and a trailing false, which probably arrives as autoLineFeed. That path goes through SetMessage, so isFailed is false and the objects are set as they are today. If a failure was displayed earlier, the next ordinary message clears both the failed state and any leftover retry callback, so one use cannot colour the following one.

For the general button I put the failure test ahead of CheckOpenLineMatchingMenu, not after it. The comment beside that call says a true result also sets LineMatchingMenuDialog.forceSetUserId. If I evaluated it first and then decided to stay on the input dialog, the flag would be set although no menu is about to open. With isFailed tested first, the check is not called at all on a failure.

As a concrete case, suppose the check would return true and the player presses a button with some other name, such as OkButton. Today this dialog closes, then DialogInput closes, then DialogLineMatchingMenu opens. After SetMessage that sequence remains. After SetFailedMessage only this dialog is asked to close, and DialogInput receives no close request from here. CloseButton needs no change, since it already closes this dialog alone.

Retry goes into a small helper, CloseForRetry. It copies retryAction into a local and clears the field before closing starts. Two things follow. A second press while the dialog is closing finds null and makes the plain close call, so the attempt is not started twice. And if the callback shows another failure with a fresh retry, that newly stored callback is not wiped by cleanup left over from the earlier press.

I run the callback from the close callback of UIController.CloseDialog, the way the default branch already chains its steps, and not immediately on the press. A retry may well want to show this same dialog again, and starting it while the dialog is still on its way out invites a clash. Whether that callback fires before or after the GameObject is deactivated is decided in UIController, so a retry that reopens the dialog synchronously still has to be checked there.

I considered reusing the callback from SetAction for retrying. It is the wrong hook: it runs when closing finishes, whichever button caused it, so CloseButton would trigger a retry too. I leave it alone, and it keeps running for failures as well as successes. A caller that supplies both callbacks should therefore expect both on a retry, and the header comment describes them separately.

When no retry callback is given, CloseForRetry falls back to UIController.CloseDialog(name), so the button does what it does now. That also covers every message set through SetMessage, because it stores null. If the player leaves a failure by another button, the callback stays in the field unused until the next message replaces it. That is harmless for normal use, since only RetryButton reads it, and any newly set message overwrites it first.

Tests should pin the outcome objects for both methods, including a success straight after a failure. They should check that a general button after a failure requests only this dialog's closing and leaves forceSetUserId untouched, while after a success the existing chain is intact. For retry, I would cover a callback that runs once after closing, a second press that does not repeat it, a missing callback, and CloseButton not invoking it. The header and the comment above the switch both state the old behaviour, so they have to be brought in line too.

@@ -1,10 +1,13 @@
 /*
- * A message dialog that breaks a text into lines, shows it with the success object on and the
- * failed object off, and closes from its buttons. SetMessage splits the text on literal
- * backslash-n sequences. When there are none, it can insert line breaks at a fixed width instead.
- * Close and Retry only close this dialog. Any other button also closes DialogInput afterwards, and
- * it opens the LINE matching menu when the DialogInvite manager reports an existing user island. A
- * callback from SetAction runs when closing finishes, before deactivation.
+ * A message dialog that breaks a text into lines, shows it with either the success or the failed
+ * object on, and closes from its buttons. SetMessage shows a success and SetFailedMessage shows a
+ * failure. Both split the text on literal backslash-n sequences. When there are none, they can
+ * insert line breaks at a fixed width instead.
+ * Close only closes this dialog. Retry closes it too, and after a failed message it then runs the
+ * retry callback if one was given. Any other button closes only this dialog after a failed
+ * message. After a success it also closes DialogInput, and it opens DialogLineMatchingMenu when
+ * the DialogInvite manager reports an existing user island.
+ * A callback from SetAction runs when closing finishes, before deactivation.
  */
 using UnityEngine;
 
@@ -17,6 +20,12 @@
 
 	// フレンドキャンペーン用のやつ
 	System.Action action=null;
+
+	// True when the last message was set as a failure. SetMessage and SetFailedMessage both set it.
+	bool isFailed=false;
+
+	// Runs after the dialog closes from RetryButton. Only a failed message can carry one.
+	System.Action retryAction=null;
 
 	/// <summary>
 	/// Stores the callback that FinishClose runs before the GameObject is deactivated. A new call
@@ -28,6 +37,26 @@
 
     //表示するメッセージ
     public void SetMessage(string message,bool autoLineFeed=true)
+    {
+        isFailed = false;
+        retryAction = null;
+        ShowMessage(message, autoLineFeed);
+    }
+
+    /// <summary>
+    /// Shows the message as a failure, with the failed object on and the success object off. The
+    /// text is formatted as in SetMessage. The optional retry callback runs after RetryButton has
+    /// closed the dialog. DialogInput stays open whichever button is pressed.
+    /// </summary>
+    public void SetFailedMessage(string message,System.Action retry=null,bool autoLineFeed=true)
+    {
+        isFailed = true;
+        retryAction = retry;
+        ShowMessage(message, autoLineFeed);
+    }
+
+    // Formats the text and shows it with the object that matches isFailed.
+    private void ShowMessage(string message,bool autoLineFeed)
     {
         string formatedTxt=string.Empty;
         // Each two-character sequence of a backslash followed by n becomes a single backslash, and
@@ -46,9 +75,9 @@
                 formatedTxt+= separateTxt[i] + "\n";
             }
         }
-        m_FAILED.SetActive(false);
-        // Every message set here turns the success object on and the failed object off.
-        m_SUCCESS.SetActive(true);
+        // Exactly one of the two objects is on, chosen by the method that set the message.
+        m_FAILED.SetActive(isFailed);
+        m_SUCCESS.SetActive(!isFailed);
         m_MainText.SetText(formatedTxt);
     }
 
@@ -82,22 +111,27 @@
     //ボタン
     public override void ButtonReleased(ButtonManager iButton)
     {
-        // Close and Retry close only this dialog. Any other button name falls to default and
-        // closes both this dialog and DialogInput, chained through close callbacks so they close
-        // in order.
+        // Close closes only this dialog. Retry does the same and then runs the retry callback of a
+        // failed message. Any other button name falls to default. After a failed message that also
+        // closes only this dialog. Otherwise it closes both this dialog and DialogInput, chained
+        // through close callbacks so they close in order.
         switch (iButton.name)
         {
             case "CloseButton":
                 UIController.CloseDialog(name);
 				break;
             case "RetryButton":
-				UIController.CloseDialog(name);
+				CloseForRetry();
 				break;
             default:
 		Debug.Log ("Default Close");
-		// Checked before closing starts, since a true result also sets
+		// A failed message leaves DialogInput open, so that the entry can be corrected.
+		// Otherwise the menu is checked before closing starts, since a true result also sets
 		// LineMatchingMenuDialog.forceSetUserId.
-		if (CheckOpenLineMatchingMenu ()) {
+		if (isFailed) {
+		    UIController.CloseDialog(name);
+
+		} else if (CheckOpenLineMatchingMenu ()) {
 		    UIController.CloseDialog(name, () => {
 			UIController.CloseDialog ("DialogInput", () => {
 			    UIController.OpenDialog ("DialogLineMatchingMenu", null);
@@ -111,6 +145,24 @@
 		}
 		
 		break;//常に閉じる
+        }
+    }
+
+    /// <summary>
+    /// Closes this dialog and then runs the retry callback of the failed message, if it has one.
+    /// The callback is taken out of the field before closing starts, so a second press cannot run
+    /// it again, and a callback that sets a new failed message keeps the retry it stores there.
+    /// </summary>
+    private void CloseForRetry()
+    {
+        System.Action retry = retryAction;
+        retryAction = null;
+        if(retry==null){
+            UIController.CloseDialog(name);
+        }else{
+            UIController.CloseDialog(name, () => {
+                retry();
+            });
         }
     }
 
